The sign-in step for a validated token works out two things inline before it looks up the user: which claim supplies the user name, and which business unit the request belongs to. The claim order is buried in a chain of four near-identical lookups, so it is hard to read and easy to upset when someone adjusts it. Make the order of accepted claims plain to see in one place, without the repeated lookups, and let the sign-in step read as a short sequence. Behaviour must stay as it is: same claims, same order, same fallback business unit.

SecurityTokenValidated opens with two dense expressions. The first calls external.FindFirst four times, for preferred_username, e-mail, upn and name, joins the calls with the null-coalescing operator, wraps the lot in parentheses and takes Value at the end. The second asks BusinessUnitController for the unit of the request's host and falls back to GlobalOptionsController.GetDefaultTenant(false). Only after that does the line that matters appear, the one that finds the user. The four lookups differ in nothing but the claim type, so what is really an ordered list is written as control flow.

I want that list to exist as a list. A private static array, UserNameClaimTypes, holds the four claim types in the present order, and a small private method, GetUserName, walks it and returns the value of the first claim the token has. The business unit expression moves unchanged into a second private method, GetRequestBusinessUnit. The handler then states its inputs in two lines and goes straight to the lookup. Both helpers return types I can state with certainty, string and Guid, because those are the types the locals already have.

I also consider moving the user lookup itself into a helper, so the handler would hold a single call. The local is declared with var, so a method would have to spell out the return type of FindUserByUsername, which these lines do not tell me. The gain would be slight as well, since the lookup is already one line. A hand-written loop over the array would do the same job as the query, but Select followed by FirstOrDefault says "the first claim present" more directly and costs only the System.Linq import.

The point that needs care is what "first" means. The present chain tests whether a claim object is null, not whether its value is empty, and the value is read only once a claim has been chosen. So the predicate in GetUserName must be claim != null, and Value must come after FirstOrDefault. Filtering on non-empty values might look tidier, but it would let a later claim win where today it does not, and that is a change in who gets signed in rather than a refactor. Select is lazy, so the walk also stops at the first hit, just as the chain does.

Take a token with preferred_username "jdoe" and upn "jd01". Today the first FindFirst returns a claim, the rest are skipped, and userName is "jdoe"; with the array the first element matches and the result is "jdoe" again. Now take a token whose preferred_username is present but empty, alongside a name claim of "jdoe". The chain settles on the empty claim, so userName is an empty string, string.IsNullOrEmpty is true, user is null and the refusal branch is entered. The new method picks the same empty claim and ends in the same place. With none of the four claims, both forms give null through the conditional access.

The order of work in the handler stays put too. The user name is still read first, and the business unit is still resolved before the check for an empty name, so a request without a usable name goes through the same host lookup as before. The external local disappears from the handler because the identity has only one reader left, and it becomes the helper's parameter. The public signature of the handler does not move, so whatever hooks it up, probably the web programs' start-up code, needs no attention.

Tests should pin the precedence: one identity carrying all four claims, then the same identity with the leading claim taken away each time, expecting the next in line. The empty but present claim deserves its own case, since it is the one a later tidy-up would most easily break, and so does an identity with none of them. The business unit method leans on HttpContext.Current and two controllers, so it is probably better checked through an integration test, once for a known host and once for an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,6 +18,17 @@
     /// </summary>
     public static class OpenIdConnectNotifications
     {
+        /// <summary>
+        /// The claims that can carry the user name, in the order they are tried.
+        /// </summary>
+        private static readonly string[] UserNameClaimTypes =
+        {
+            "preferred_username",
+            ClaimTypes.Email,
+            ClaimTypes.Upn,
+            ClaimTypes.Name
+        };
+
         /// <summary>
         /// The provider returns to this program's root. An Ajax request is not redirected: it keeps its
         /// 401 for the page's script.
@@ -43,12 +55,8 @@
         /// </summary>
         public static Task SecurityTokenValidated(SecurityTokenValidatedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> notification)
         {
-            ClaimsIdentity external = notification.AuthenticationTicket.Identity;
-            string userName = (external.FindFirst("preferred_username") ?? external.FindFirst(ClaimTypes.Email)
-                ?? external.FindFirst(ClaimTypes.Upn) ?? external.FindFirst(ClaimTypes.Name))?.Value;
-
-            Guid businessUnit = BusinessUnitController.IdentifyBusinessUnit(HttpContext.Current.Request.Url.Host)?.BusinessUnitGuid
-                ?? GlobalOptionsController.GetDefaultTenant(false);
+            string userName = GetUserName(notification.AuthenticationTicket.Identity);
+            Guid businessUnit = GetRequestBusinessUnit();
             var user = string.IsNullOrEmpty(userName) ? null : UserController.FindUserByUsername(businessUnit, userName);
             if (user == null || user.IsDisabled)
             {
@@ -61,5 +69,25 @@
             notification.AuthenticationTicket = new AuthenticationTicket(identity, notification.AuthenticationTicket.Properties);
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// The value of the first of <see cref="UserNameClaimTypes"/> that the token has, even if that value
+        /// is empty; null if the token has none of them.
+        /// </summary>
+        private static string GetUserName(ClaimsIdentity external)
+        {
+            return UserNameClaimTypes
+                .Select(claimType => external.FindFirst(claimType))
+                .FirstOrDefault(claim => claim != null)?.Value;
+        }
+
+        /// <summary>
+        /// The business unit of the current request's host, or the default tenant if the host has none.
+        /// </summary>
+        private static Guid GetRequestBusinessUnit()
+        {
+            return BusinessUnitController.IdentifyBusinessUnit(HttpContext.Current.Request.Url.Host)?.BusinessUnitGuid
+                ?? GlobalOptionsController.GetDefaultTenant(false);
+        }
     }
 }
